Every legacy rune chest in the world re-runs its whole presentation check on a fixed two-second beat. Chests that spawn in the same frame all re-check in the same frame, so the cost lands as one spike instead of being spread out. Each check also repeats work that never changes for a given chest: it looks up the same components again and re-validates the same reflected fields. I want this periodic check to be cheaper and spread across frames. The first check must stay immediate, no chest may ever be checked later than it is now, and what gets hidden or shown must not change.

Today Update gates itself on `_next`, which starts at 0. That makes the first frame evaluate, and every pass afterwards sets `_next = Time.unscaledTime + 2f`. The whole schedule of a chest is therefore fixed by the frame it first ran in. Chests are attached through `container.gameObject.AddComponent<LegacyRuneChestPresentation>()` when containers are set up, so a zone loading with many chests gives them the same first frame. From then on they all land on the same frame every two seconds. Each of those passes is not trivial: two `GetComponent` calls, a `ZDOMan` lookup, around a dozen ZDO reads, two reflection `GetValue` calls, and another `GetComponent<Store>()`. Multiplied by every chest in the hub and stacked into a single frame, the cost shows up as a periodic hitch.

Here is what the current lines do for two chests, A and B, both created with unscaled time at 5.0. Both evaluate at 5.0. Both schedule `_next = 7.0`, and both evaluate again at 7.0, 9.0, 11.0 and so on, always in the same frame. With the new lines, both still evaluate at 5.0. The second pass then uses an interval from `Random.Range(1f, 2f)` chosen per chest, so A might land at 6.3 and B at 6.9. After that each keeps a fixed two-second stride: A at 8.3, 10.3 and B at 8.9, 10.9. They stay apart for as long as they exist.

I chose to shorten only the second interval instead of randomising `_next` from the start. Randomising the initial value would delay the very first evaluation by up to two seconds, and a chest that should be hidden would stay visible for that long after spawning. Stretching an interval past two seconds would make a chest react later than it does now. Picking a value in [1, 2] for the second interval alone keeps the first pass immediate and never makes any pass later than today's schedule. A `_staggered` flag records whether that one-time choice has been made. The comment above the gate describes the old schedule, so I am rewriting it to describe the new one, keeping the 10.0 to 12.0 example, which is still true once the stride has settled.

`UnityEngine.Random` collides with `System.Random`, because both `System` and `UnityEngine` are imported. The file already solves the same problem for `Object` with an alias, so I am adding `using Random = UnityEngine.Random;` beside it instead of spelling out the namespace at the call.

The second part of the cost is per-pass lookups whose answers do not change. `GetComponent<Container>()` and `GetComponent<ZNetView>()` query the same GameObject every time, and `((Component)container).GetComponent<Store>()` does the same for the Store. I am holding these in `_container`, `_view` and `_store`, and resolving each through a small method. The method asks Unity again only when the cached reference compares equal to null under Unity's overloaded operator. That covers both cases where the answer might differ: a component that was never found, and one that has since been destroyed.

Because of that re-query rule, the results stay the same as today in every case. If the Store is absent, `ResolveStore` returns null on every pass, just as the inline `GetComponent<Store>()` did. `store != null` is still false and `canonical` still comes out false. The cost of a missing Store is no worse than now. If a destroyed component is still cached, the Unity null check refetches it, and the refetch returns null exactly as a fresh lookup would. The outer guard `container == null` and the `view != null` check then behave as before.

The third piece is the reflection guard. Every pass compares `InventoryField` and `BusyField` against null and checks their `FieldType`. These are static readonly values resolved once, so the answer can never change during a run. I am folding that answer into a static readonly `FieldsUsable`, declared after the two field infos so static initialisation sees them already assigned. Update then tests a single bool. The exception type and message are unchanged, so the catch block still logs the same text and still falls back to `Show()`. The doc comment on those fields said Update checks the types before any read; I am rewording it so it says the check happens once and that Update still throws before any read.

I am deliberately not reordering the checks to skip `NativePrivateCanonical` when `canonical` is false. That would assume `LegacyRuneChestPolicy.CanHide` always refuses a non-canonical chest. That is probably true, but it lives in another assembly and still has to be confirmed. The warning branch also reads `legacyAccess`. Keeping the evaluation order intact means the policy receives exactly the same arguments as now.

I am also leaving the ZDO identity reads and the `ZDOMan.instance.GetZDO(zdo.m_uid) != zdo` check as they are. They can genuinely change between passes when the ZDO is re-registered or its owner rewrites values. Caching them would risk hiding a chest that should be shown, and the aim here is cost, not different outcomes.

On edge cases: `Random.Range(float, float)` includes both ends, so the second interval can be exactly 1.0 or exactly 2.0, and both are acceptable. `_staggered` is set before the `try`, as `_next` already is, so an exception on the first pass does not cause the random choice to happen twice. Whether the first pass returns early through `Show()`, hides, or throws, the one-time interval is consumed the same way. `OnDestroy`, `Hide` and `Show` are untouched, so the snapshot pairing with `_hidden` is unaffected.

Nothing outside this class needs to change. The only callers add the component with `AddComponent` and touch nothing else, and no new public surface is introduced. No ZDO key, stored value or log text changes.

A test should pin down the schedule and the equivalence. For several instances created in the same frame, it should check that the first evaluation happens on that frame, that the second happens between one and two seconds later, and that every later gap is exactly two seconds. It should also check that `GetComponent` is called once per component type while those components exist, and again after one is destroyed. For equivalence, it should cover a chest missing its Store, a chest whose reflected fields fail validation, and a chest that CanHide accepts, and confirm that each ends with the same `_hidden` state and logged warning as before.

@@ -15,6 +15,7 @@
 using static PassiveTree.RuneChest;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using Random = UnityEngine.Random;
 namespace Beyond.Plugin.Integration;
 internal sealed class LegacyRuneChestPresentation : MonoBehaviour
 {
@@ -33,30 +34,50 @@
 	private bool _hidden;
 
 	/// <summary>
+	/// Components read on every pass. Each is looked up once and looked up again only while it is
+	/// absent or after Unity reports it destroyed.
+	/// </summary>
+	private Container _container;
+
+	private ZNetView _view;
+
+	private Store _store;
+
+	/// <summary>
+	/// False until the first pass has run. That pass picks a shortened interval so chests created
+	/// in the same frame spread their later passes across the two-second window.
+	/// </summary>
+	private bool _staggered;
+
+	/// <summary>
 	/// The last warning that was logged. The same text is not logged twice in a row, and Hide
 	/// clears it so a later condition logs again.
 	/// </summary>
 	private string _warning = "";
 
 	/// <summary>
-	/// Resolved once. Update checks the expected field types before any read, and throws into the
-	/// fallback path if either field is absent or has a different type.
+	/// Resolved once, together with a single check of the expected field types. Update throws into
+	/// the fallback path before any read if either field is absent or has a different type.
 	/// </summary>
 	private static readonly FieldInfo InventoryField = AccessTools.DeclaredField(typeof(Container), "m_inventory");
 
 	private static readonly FieldInfo BusyField = AccessTools.DeclaredField(typeof(Store), "Busy");
 
+	private static readonly bool FieldsUsable = (object)InventoryField != null && InventoryField.FieldType == typeof(Inventory) && (object)BusyField != null && BusyField.FieldType == typeof(bool);
+
 	private void Update()
 	{
-		// _next starts at 0, so the first frame evaluates. After that there is one pass every 2
-		// seconds: a pass at 10.0 skips frames until 12.0.
+		// _next starts at 0, so the first frame evaluates. The pass after it comes between 1 and 2
+		// seconds later, chosen at random per chest, so chests created together drift apart. From
+		// then on there is one pass every 2 seconds: a pass at 10.0 skips frames until 12.0.
 		if (!(Time.unscaledTime < _next))
 		{
-			_next = Time.unscaledTime + 2f;
+			_next = Time.unscaledTime + (_staggered ? 2f : Random.Range(1f, 2f));
+			_staggered = true;
 			try
 			{
-				Container container = GetComponent<Container>();
-				ZNetView view = GetComponent<ZNetView>();
+				Container container = ResolveContainer();
+				ZNetView view = ResolveView();
 				ZDO zdo = ((!(view != null) || !view.IsValid()) ? null : view.GetZDO());
 				// A chest keeps or regains its presentation if ZDOMan does not track this exact
 				// ZDO instance, or if it is not tagged runechest, not persistent or outside the
@@ -69,12 +90,12 @@
 				int epoch = zdo.GetInt("mellarel.beyond.pov6.island.epoch");
 				// The stored epoch is supplied for both epoch arguments.
 				bool legacyAccess = Pov6IslandIdentityRules.NativePrivateCanonical(ZNet.instance.GetWorldUID(), epoch, epoch, zdo.GetInt("mellarel.beyond.pov6.island.identity.schema"), zdo.GetLong("mellarel.beyond.pov6.island.identity.world"), zdo.GetLong("mellarel.beyond.pov6.island.identity.user"), zdo.GetLong("mellarel.beyond.pov6.island.identity.id"));
-				if ((object)InventoryField == null || InventoryField.FieldType != typeof(Inventory) || (object)BusyField == null || BusyField.FieldType != typeof(bool))
+				if (!FieldsUsable)
 				{
 					throw new InvalidOperationException("Native legacy chest property checks are unavailable; its original presentation is retained.");
 				}
 				Inventory inventory = InventoryField.GetValue(container) as Inventory;
-				Store store = ((Component)container).GetComponent<Store>();
+				Store store = ResolveStore(container);
 				// Canonical only when the ZDO and the container both report no use and the Store
 				// exists and is not busy. The chest must also not be the active private runic
 				// chest or anvil, nor the private chest shown while an InventoryGui instance
@@ -111,6 +132,36 @@
 		}
 	}
 
+	private Container ResolveContainer()
+	{
+		// Unity's overloaded null also covers a destroyed component, which is looked up again.
+		if ((Object)_container == (Object)null)
+		{
+			_container = GetComponent<Container>();
+		}
+		return _container;
+	}
+
+	private ZNetView ResolveView()
+	{
+		if ((Object)_view == (Object)null)
+		{
+			_view = GetComponent<ZNetView>();
+		}
+		return _view;
+	}
+
+	private Store ResolveStore(Container container)
+	{
+		// A chest without a Store keeps asking each pass, as before, and still reads as not
+		// canonical.
+		if ((Object)_store == (Object)null)
+		{
+			_store = ((Component)container).GetComponent<Store>();
+		}
+		return _store;
+	}
+
 	private void Hide()
 	{
 		if (_hidden)
